Anyone parsing THS telegrams gets a message back even when its mode says the heading is not valid, so each caller must check for that as well as for null. Let a builder be set up to reject such telegrams, leaving the default behaviour alone.

Construct treats the mode as optional. When item 1 is missing or is not text, the working message takes NotValid, and the clone still goes out as a successful result. A non-null return therefore says only that the telegram was readable, not that its heading can be used. The converter code that consumes these messages tests for null and then for Mode being NotValid, and any new consumer has to remember that second test.

Returning null for NotValid in every case would be simpler, but it would take away information: a caller may want to know that a sensor is talking while its heading is unusable. I prefer a choice made once, when the builder is created. A constructor taking a Boolean fits, because the preference belongs to the consumer and does not vary from one telegram to the next. The parameterless constructor stays and passes false, so present callers get what they get today. Changing the Construct signature is less attractive, since the builder implements IMessageBuilder and Construct is probably called through that interface too.

The check belongs after the mode has been set and just before the clone. There it covers a missing item and a mode explicitly given as not valid, without looking at letters again. Rejecting through Reset also clears the working message, so nothing from the refused telegram lingers. The summary on Construct needs to mention the new outcome, because NotValid no longer always leads to a returned message.

Take a telegram with heading 123.4 and no mode item. Today it yields a message with that heading and Mode NotValid; a default builder keeps doing so, while a strict one returns null. With heading 123.4 and a mode that resolves to anything other than NotValid, both return the message. Tests should pin down those cases, plus a strict builder accepting a good telegram straight after refusing a bad one.

@@ -204,8 +204,19 @@
             /// </summary>
             private THSMessage message;
 
+            /// <summary>
+            /// When set, Construct rejects telegrams whose mode comes out as NotValid.
+            /// </summary>
+            private Boolean requireValidMode;
+
             public Builder()
-            {
+                : this(false)
+            {
+            }
+
+            public Builder(Boolean requireValidMode)
+            {
+                this.requireValidMode = requireValidMode;
                 message = new THSMessage();
                 Reset();
             }
@@ -227,8 +238,9 @@
 
             /// <summary>
             /// Item 0 must be numeric or the result is null. The mode in item 1 is optional, and a
-            /// missing or non-text value gives NotValid. Any exception from the telegram calls also
-            /// yields null.
+            /// missing or non-text value gives NotValid. With requireValidMode set, a NotValid mode
+            /// yields null instead of a message. Any exception from the telegram calls also yields
+            /// null.
             /// </summary>
             public virtual IMessage Construct(Telegram telegram)
             {
@@ -246,6 +258,9 @@
                     else 
                         message.SetMode("");
                     
+                    if (requireValidMode && message.Mode == THSMode.NotValid)
+                        return Reset();
+
                     return message.Clone();
                 }
                 catch (Exception)
